Simplify how the Frequency setter of the recurrence rule reports its changes. Today it has three separate UpdateField calls in nested branches, each with its own hand-written list of field names that partly repeats the others, and the code that works out the item's start and end times sits in the middle of them. That makes it easy to change one list and miss another. We want the reporting stated once and the time calculation readable by itself. Nothing may change for callers: the same values written, and the same field names reported in the same order.

The Frequency setter decides whether the item is Single or Recurring from the new value, and then has three outcomes. The type stays as it is, the item becomes recurring, or the item becomes single. Each outcome ends in its own UpdateField call with its own literal array, so "frequency" is spelled three times and "type" twice. The three calls differ only in the names they pass.

The lists are really cumulative. A type change reports everything an unchanged type reports plus "type", and becoming Single reports all of that plus "start", "end", "startUtc" and "endUtc". The nesting hides this, because the reader has to compare three arrays to see that one extends the other. The six assignments that compute Start, End and their UTC and local forms widen the gap between the branches further, so the last else is far from the condition it belongs to.

I want the code to follow that shape directly. The setter starts a list with "frequency", adds "type" when the type changes, adds the four time fields when the item becomes Single, and makes one UpdateField call just before EndUpdate. Both else branches then disappear, since they exist only to report a shorter list. The time assignments move into a private method, SetItemTimesFromRule, which only writes values and leaves the reporting to its caller.

I considered calling UpdateField once per step, which would avoid the list altogether. That would turn one notification with six names into several smaller ones, and whatever UpdateField does with a call, it probably does per call, so this is not a safe simplification. Pulling the shared start and end conversion into one parameterised helper is also possible, but it would need to hand back a UTC and a local value for each end. Six plain assignments are easier to read than that.

Take a recurring item whose rule has RecurrenceStart 09:00 and RecurrenceDuration 1:30, and set the frequency to NoRecurrence. The present lines change the type to Single, set Start to 09:00 and End to 10:30, convert each through its own time zone, and report "frequency", "type", "start", "end", "startUtc", "endUtc". The new lines make the same assignments in the same order, and the list grows from one name to two and then to six, giving the same array. If instead a Daily item becomes Weekly, the type is already Recurring, so the block is skipped and only "frequency" is reported, both before and after.

There are a few details I must not disturb. StartLocal and EndLocal are written but their names are not reported today, and I keep it that way, because adding them would be a change in what the parent is told. The order of names also stays, even though I do not know that anyone depends on it. The UTC and local conversions keep reading Start and End back from DataObject after they are assigned, as they do now, in case those properties adjust what is stored. If a conversion throws, UpdateField and EndUpdate are still not reached, exactly as at present; changing that is a separate question.

UpdateField receives a string array today, so I pass changedFields.ToArray() and the call keeps the same argument type. The list type is written with its full namespace, so no new using directive is needed. The comment that points to "the else branch below" would become false, so it is reworded, and the 09:00 example moves to the new method, where the calculation now lives. Elsewhere in the program, callers read Frequency and compare it with values such as NoRecurrence and Yearly; nothing about reading it is touched.

A test should pin the three outcomes through the names that reach UpdateField: Daily to Weekly gives just "frequency", NoRecurrence to Daily gives "frequency" and "type" with Start and End unchanged, and Daily to NoRecurrence gives the six names in order. Each case should also check that UpdateField is called once. The last one should use different start and end time zones, so that a mix-up between the two conversions in the moved method would show.

@@ -99,36 +99,23 @@
 					// Frequency NoRecurrence turns the item into a Single; any other frequency makes it a
 					// RecurrenceMaster.
 					RenriVel.Schedule.Recurrence.RecurringItemType type = (value == RenriVel.Schedule.Recurrence.RecurrenceFrequency.NoRecurrence ? RenriVel.Schedule.Recurrence.RecurringItemType.Single : RenriVel.Schedule.Recurrence.RecurringItemType.Recurring);
-					// When the type stays the same, e.g. changing Daily to Weekly on an item that
-					// already recurs, only "frequency" is reported, in the else branch below.
+					// Each step below adds the field names it has to report, and one UpdateField
+					// call passes them on. When the type stays the same, e.g. changing Daily to
+					// Weekly on an item that already recurs, only "frequency" is reported.
+					System.Collections.Generic.List<string> changedFields = new System.Collections.Generic.List<string> { "frequency" };
 					if (this.parentItem.DataObject.Type != type)
 					{
 						this.parentItem.DataObject.Type = type;
+						changedFields.Add("type");
 						// Turning a series back into a single item gives it concrete times taken
-						// from the rule: with RecurrenceStart 09:00 and RecurrenceDuration 1:30,
-						// Start becomes 09:00 and End 10:30, and each is then converted to UTC and
-						// to local time through its own time zone.
+						// from the rule; becoming recurring leaves Start and End as they were.
 						if (type == RenriVel.Schedule.Recurrence.RecurringItemType.Single)
 						{
-							this.parentItem.DataObject.Start = this.RecurrenceStart;
-							this.parentItem.DataObject.StartUtc = RenriVel.Schedule.TimeZone.TimeZoneConvert.ConvertTimeToUtc(this.parentItem.DataObject.Start, this.parentItem.StartTimeZone);
-							this.parentItem.DataObject.StartLocal = RenriVel.Schedule.TimeZone.TimeZoneConvert.ConvertTimeToLocalTimeZone(this.parentItem.StartTimeZone, this.parentItem.DataObject.Start);
-							this.parentItem.DataObject.End = this.RecurrenceStart + this.RecurrenceDuration;
-							this.parentItem.DataObject.EndUtc = RenriVel.Schedule.TimeZone.TimeZoneConvert.ConvertTimeToUtc(this.parentItem.DataObject.End, this.parentItem.EndTimeZone);
-							this.parentItem.DataObject.EndLocal = RenriVel.Schedule.TimeZone.TimeZoneConvert.ConvertTimeToLocalTimeZone(this.parentItem.EndTimeZone, this.parentItem.DataObject.End);
-							this.parentItem.UpdateField(this.parentItem, new string[] { "frequency", "type", "start", "end", "startUtc", "endUtc" });
-						}
-						else
-						{
-							// Becoming recurring leaves Start and End as they were; only the
-							// frequency and the type are reported.
-							this.parentItem.UpdateField(this.parentItem, new string[] { "frequency", "type" });
+							this.SetItemTimesFromRule();
+							changedFields.AddRange(new string[] { "start", "end", "startUtc", "endUtc" });
 						}
 					}
-					else
-					{
-						this.parentItem.UpdateField(this.parentItem, new string[] { "frequency" });
-					}
+					this.parentItem.UpdateField(this.parentItem, changedFields.ToArray());
 					this.parentItem.EndUpdate();
 				}
 			}
@@ -443,6 +430,22 @@
 		}
 
 		/// <summary>
+		/// Writes the rule's start and duration to the item as concrete times: with RecurrenceStart
+		/// 09:00 and RecurrenceDuration 1:30, Start becomes 09:00 and End 10:30, and each is then
+		/// converted to UTC and to local time through its own time zone. Reporting the changed
+		/// fields is left to the caller.
+		/// </summary>
+		private void SetItemTimesFromRule()
+		{
+			this.parentItem.DataObject.Start = this.RecurrenceStart;
+			this.parentItem.DataObject.StartUtc = RenriVel.Schedule.TimeZone.TimeZoneConvert.ConvertTimeToUtc(this.parentItem.DataObject.Start, this.parentItem.StartTimeZone);
+			this.parentItem.DataObject.StartLocal = RenriVel.Schedule.TimeZone.TimeZoneConvert.ConvertTimeToLocalTimeZone(this.parentItem.StartTimeZone, this.parentItem.DataObject.Start);
+			this.parentItem.DataObject.End = this.RecurrenceStart + this.RecurrenceDuration;
+			this.parentItem.DataObject.EndUtc = RenriVel.Schedule.TimeZone.TimeZoneConvert.ConvertTimeToUtc(this.parentItem.DataObject.End, this.parentItem.EndTimeZone);
+			this.parentItem.DataObject.EndLocal = RenriVel.Schedule.TimeZone.TimeZoneConvert.ConvertTimeToLocalTimeZone(this.parentItem.EndTimeZone, this.parentItem.DataObject.End);
+		}
+
+		/// <summary>
 		/// Order-sensitive comparison: the same reference (both null included) is equal, a single
 		/// null is not, then lengths and each element are compared with
 		/// EqualityComparer&lt;T&gt;.Default; e.g. {1,2} against {2,1} is false, and null against
